The signature check on the hosted payment forms is written out in full twice. Each copy does more work than a digest comparison needs, formatting the digest one byte at a time. The two have also drifted: the e-check test never looks at the markers around the seed and digest, nor at the posted amount. Nothing covers one provider instance building several forms in a row, which is how a busy payment path would want to use it. Please make the check cheap and equally strict for both payment types, and cover that reuse. No existing check may be lost.

Both form tests recompute the digest inside UMhash and compare it with the one the provider posts. They do it with the same long expression: create an MD5, hash the text, run Select over the bytes, call ToString("x2") on each one and concatenate the pieces. An MD5 digest has sixteen bytes, so every check makes sixteen two-character strings, plus an iterator and a delegate call per byte, only to throw them away after one comparison.

In absolute terms that is small, and I don't want to oversell it. This is test code, so the speed of the provider itself is not something I can change from here. What I can do is make the repeated step cheap and write it once, so that checking more forms costs little in running time or in reading. That matters because I want to check more forms.

The duplication has already had an effect. The card test asserts that the first part of UMhash is "m" and the last is "n" before comparing the digest. The e-check test splits the same field but reads only the seed and the digest. If the e-check form came out with a wrong trailing marker, its test would still pass. It also never looks at UMamount, although its expected digest depends on 40m being written as "40".

I therefore put the whole signature check in one private method, AssertUMhash, which takes the command, the amount text, the invoice text and the posted field. It asserts that there are four parts, that the outer ones are "m" and "n", and that the digest matches. The four-part count is new as an assertion, but the comment in the card test already states it as the layout. The existing index checks alone would let extra trailing parts through.

For the hex text I use BitConverter.ToString followed by Replace to drop the dashes. That is two strings per check in place of sixteen fragments and a joined result. Newer runtimes have a direct hex conversion, but I don't know which framework the test project targets, and BitConverter works on all of them. The output is uppercase where the old expression gave lowercase. Both present comparisons pass StringComparer.OrdinalIgnoreCase, and I keep that comparer, so the case makes no difference.

Take the card example. The text is "sale:PIN-1:25.5:77:" followed by the seed, both now and afterwards. If a digest byte is 0x0a, the present expression contributes "0a", while BitConverter gives "0A" once the dash is gone. Ignoring case, these are equal, so a form that passes today passes afterwards. A digest that is wrong in any byte still differs in at least one hex character and still fails.

For the e-check example the text stays "check:PIN-1:40:9:" plus the seed. Suppose the field were "m/seed/digest/x" with a correct digest: today's lines accept it, because index 3 is never read, while the shared method rejects it. Likewise, an amount posted as "40.00" but hashed as "40" gets past the present e-check test, and a direct assertion on UMamount now catches it. I expect the current provider to satisfy both, since the card form already meets the same layout, but the run has to confirm that.

The new case concerns reuse. Both form tests construct a fresh provider for their single form, so neither would notice a provider that kept a command, amount or seed text from the previous call. Anyone trying to save work on a busy path would probably start by holding on to one provider, or by having it remember parts of the hash. The test builds an e-check form and then a card form from one instance, and verifies each only after both exist. If the card form were signed with "check", or with invoice 9, its digest would not match. I don't assert that the seeds differ, because nothing here promises that.

Three tests now need gateway settings, so CreateSettings builds them, with the same user name, encrypted PIN and host address as before, and the relay address becomes a constant. Each parameter gets its own settings object on purpose. Sharing one would save an encryption, but if the provider ever wrote to the settings, a failure would be harder to read. The card test keeps its literal for UMredirApproved, so the expected value there stays spelled out.

I considered turning the two form tests into one theory. They assert different fields, though, and a decimal cannot be an attribute argument, so the amounts would need converting and the result would read worse. With both Select calls gone, the System.Linq import should have no remaining purpose, so it goes too; a build will show if anything else relied on it. Only test code is involved, so no caller sees a difference.

@@ -5,7 +5,6 @@
  * plus the seed the provider placed in the hash, so whatever seed the provider picks is accepted.
  */
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Nordabex.Ums.PaymentProviders.UsaePay.Client;
@@ -24,6 +23,26 @@
     /// </summary>
     public class UsaePayClientProviderTests
     {
+        private const string RelayUrl = "http://127.0.0.1:18466/relay";
+
+        private static GatewaySettings CreateSettings()
+        {
+            return new GatewaySettings { UserName = "SOURCE-1", Password = new TripleDesCryptography().Encrypt("PIN-1"), HostAddress = "http://127.0.0.1:18466/" };
+        }
+
+        // UMhash has four slash-separated parts: "m", the seed, the hex MD5 digest and "n". The
+        // digest covers command:PIN:amount:invoice:seed and is compared ignoring case.
+        private static void AssertUMhash(string command, string amount, string invoice, string umHash)
+        {
+            string[] hash = umHash.Split('/');
+            Assert.Equal(4, hash.Length);
+            Assert.Equal("m", hash[0]);
+            Assert.Equal("n", hash[3]);
+            string signed = command + ":PIN-1:" + amount + ":" + invoice + ":" + hash[1];
+            using (var md5 = MD5.Create())
+                Assert.Equal(BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(signed))).Replace("-", ""), hash[2], StringComparer.OrdinalIgnoreCase);
+        }
+
         [Fact]
         public void CardPresentForm_PostsToTheGatewayHost_SignedWithTheSourceKeyAndSeed()
         {
@@ -35,8 +54,8 @@
                 CardPresent = true,
                 Amount = 25.5m,
                 InvoiceId = 77,
-                RelayPostback = "http://127.0.0.1:18466/relay",
-                Settings = new GatewaySettings { UserName = "SOURCE-1", Password = new TripleDesCryptography().Encrypt("PIN-1"), HostAddress = "http://127.0.0.1:18466/" }
+                RelayPostback = RelayUrl,
+                Settings = CreateSettings()
             };
 
             var form = new UsaePayClientProvider().CreateHostedFormParameter(parameter);
@@ -48,14 +67,7 @@
             // The decimal 25.5m is posted as "25.5", the same text that goes into the hash.
             Assert.Equal("25.5", form.HiddenFields["UMamount"]);
             Assert.Equal("http://127.0.0.1:18466/relay", form.HiddenFields["UMredirApproved"]);
-            // UMhash has four slash-separated parts: "m", the seed, the hex MD5 digest and "n".
-            string[] hash = form.HiddenFields["UMhash"].Split('/');
-            Assert.Equal("m", hash[0]);
-            Assert.Equal("n", hash[3]);
-            // Recomputes the digest of command:PIN:amount:invoice:seed, here "sale:PIN-1:25.5:77:"
-            // plus the seed, as lowercase hex, and compares it ignoring case.
-            using (var md5 = MD5.Create())
-                Assert.Equal(string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes("sale:PIN-1:25.5:77:" + hash[1])).Select(b => b.ToString("x2"))), hash[2], StringComparer.OrdinalIgnoreCase);
+            AssertUMhash("sale", "25.5", "77", form.HiddenFields["UMhash"]);
         }
 
         // A USA ePay e-check form posts UMcommand "check", and the gateway checks the hash against it.
@@ -67,18 +79,31 @@
                 Type = GatewayType.ECheck,
                 Amount = 40m,
                 InvoiceId = 9,
-                RelayPostback = "http://127.0.0.1:18466/relay",
-                Settings = new GatewaySettings { UserName = "SOURCE-1", Password = new TripleDesCryptography().Encrypt("PIN-1"), HostAddress = "http://127.0.0.1:18466/" }
+                RelayPostback = RelayUrl,
+                Settings = CreateSettings()
             };
 
             var form = new UsaePayClientProvider().CreateHostedFormParameter(parameter);
 
             Assert.Equal("check", form.HiddenFields["UMcommand"]);
-            string[] hash = form.HiddenFields["UMhash"].Split('/');
-            // Same scheme with the posted command: "check:PIN-1:40:9:" plus the seed, where 40m is
-            // written without decimals.
-            using (var md5 = MD5.Create())
-                Assert.Equal(string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes("check:PIN-1:40:9:" + hash[1])).Select(b => b.ToString("x2"))), hash[2], StringComparer.OrdinalIgnoreCase);
+            // 40m is written without decimals, in the posted field and in the hash alike.
+            Assert.Equal("40", form.HiddenFields["UMamount"]);
+            AssertUMhash("check", "40", "9", form.HiddenFields["UMhash"]);
+        }
+
+        // A provider that is kept and reused must carry nothing over from one form to the next.
+        [Fact]
+        public void OneProvider_SignsEachFormForItsOwnPayment()
+        {
+            var provider = new UsaePayClientProvider();
+            var check = new PaymentGatewayParameter { Type = GatewayType.ECheck, Amount = 40m, InvoiceId = 9, RelayPostback = RelayUrl, Settings = CreateSettings() };
+            var card = new PaymentGatewayParameter { Type = GatewayType.CreditCard, CardPresent = true, Amount = 25.5m, InvoiceId = 77, RelayPostback = RelayUrl, Settings = CreateSettings() };
+
+            var checkForm = provider.CreateHostedFormParameter(check);
+            var cardForm = provider.CreateHostedFormParameter(card);
+
+            AssertUMhash("check", "40", "9", checkForm.HiddenFields["UMhash"]);
+            AssertUMhash("sale", "25.5", "77", cardForm.HiddenFields["UMhash"]);
         }
 
         [Fact]
